Formulas can print a week number but not the year that week belongs to. W and WW follow ISO 8601, while YYYY is the calendar year, so 1 January 2021 written as year and week comes out as 2021-53, a week that does not exist. Please support these date codes: IYYY and IYY for the year of the ISO week (full and short), ID for the weekday number (1 Monday to 7 Sunday), and Q for the quarter. Offer them in the menu, together with ready-made week, week-date and quarter layouts. Existing codes must keep their results.

The week codes and the year codes in ConvertDate answer two different questions. W and WW call ISOWeek.GetWeekOfYear, so they number weeks the ISO way, where a week belongs to the year that holds its Thursday. YYYY and YY are plain ToString calls with yyyy and yy, so they give the year of the day itself. For most of the year the two agree, and around New Year they can differ.

The comment beside W already states the awkward fact: 1 January 2021 gives 53, the last week of 2020. A formula has no way to say 2020 for that day, though. With the present codes, year, a dash and WW for 1 January 2021 gives 2021-53, and 2021 has only 52 ISO weeks. The mirror case is 30 December 2019, a Monday in the first week of 2020, where the same formula gives 2019-01. That one is worse, because 2019-01 is a real week, just almost a year off, and it sorts in the wrong place without anyone noticing.

The fix is not to change what YYYY means. Somebody who writes YYYY next to MM and DD wants the calendar year, and formulas in use depend on it. The week year has to be a code of its own. I take IYYY and IYY, which follow the naming some databases use for the same value, and the I makes the link to ISO plain. ID goes with them, because a full ISO week date is week year, week and weekday number, and the only weekday codes today, DDD and DDDD, print names rather than numbers.

Q belongs to the same need. People who label output by week usually label it by quarter as well, and no present code gives a quarter. A formula cannot derive it from MM, since formulas only place text and codes.

The second thing I notice is how a code becomes known. ValidateParametersDate holds an array of nineteen names, and ConvertDate holds a switch with the same nineteen names as cases. Four more codes would mean extending both and keeping them in step by hand. If the array misses one, validation refuses a code that would convert. If the switch misses one, validation accepts a formula that then fails with "Invalid date format: " during evaluation, which is the more unpleasant of the two.

So I put the date codes in one static table, keyed by name, whose values are functions from DateTime to string. Validation asks whether the key is there, and conversion looks the function up and calls it. A code is then either fully known or not known at all. The alternative of adding four strings to the array and four cases to the switch is smaller, but it leaves the duplication in place at the very moment it grows.

The existing entries must carry over exactly. Each function body is the expression that its case returns now, including the swapped argument order in YYJJJ. The functions run at conversion time, not when the table is built, so ToString without a provider still picks up whatever culture is current for that call. A table of ready-made strings would get this wrong. Dictionary keys compare ordinally by default, as the switch labels do, so upper and lower case stay distinct.

Two small behaviours around the lookup need care. ConvertDate strips spaces before it matches, which is how System Short from the menu reaches SystemShort, so the lookup uses the stripped name while the error text keeps the format as it was given. ValidateParametersDate compares the parameter without stripping anything, and it keeps doing that. The exception types and messages stay as they are on both sides.

For the new values, IYYY uses ISOWeek.GetYear, which comes from the same class as GetWeekOfYear, so year and week cannot disagree about where a week belongs. IYYY pads to four digits as yyyy does, and IYY takes the year modulo 100 padded to two, as YYJJJ already does for its year part. The weekday number needs a small shift, because DayOfWeek counts Sunday as 0: adding 6, taking modulo 7 and adding 1 turns Sunday into 7 and Monday into 1. The quarter is the month minus one, divided by three as integers, plus one.

With those in place, 1 January 2021, a Friday, gives 2020 for IYYY, 53 for WW and 5 for ID, so the week-date layout prints 2020-W53-5. The date 30 December 2019 gives 2020-W01-1 under the same layout. YYYY still gives 2021 and 2019 for these two days, so a formula with the calendar year is untouched. The quarter layout prints 2021-Q1 for the first date and 2019-Q4 for the second.

The menu needs the four codes next to the week numbers, and three composed layouts after YYYY-MM-DD in the same style as its neighbours: no code of their own, only text with the single codes inside. That matters most for the week layouts, since someone picking from the menu is then led to the week year instead of pairing WW with YYYY by mistake. The array is declared with a fixed length of 47, which must match its initializer. I let the initializer determine the length, so seven more entries do not mean recounting.

One difference deserves to be known. The yyyy specifier follows the calendar of the current culture, while ISOWeek works on the Gregorian date. Under a culture whose default calendar is not Gregorian, YYYY and IYYY can therefore be far apart, and the quarter layout pairs a culture year with a Gregorian quarter. W and DayOfYear already behave like the new codes in this respect, so I leave it alone; changing YYYY would alter existing output.

Callers such as ExtractRuleFormatDateAndTime and ValidateDate pass a format and a date to Evaluate and read the text back, so they gain the codes without any change of their own. The visible difference for them is that a formula with IYYY, IYY, ID or Q, which validation refuses today with a missing or invalid parameter message, is now accepted. What still has to be checked is LocalizeParametersDate: it probably translates code names for other interface languages, and it should let the new names through unchanged.

Tests should pin the year boundaries first: 1 January 2021 and 30 December 2019 for IYYY, IYY and WW together, plus a midsummer date where IYYY and YYYY agree. ID needs a Sunday and a Monday, and Q needs March and April as well as December. For the old codes, one expected string for each of the nineteen under a fixed culture guards the move into the table, with YYJJJ giving 24045 for 14 February 2024. An unknown code should still be refused by both validation and conversion with the present messages.

@@ -7,6 +7,7 @@
  * culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvlaNia.Actions.ExportToFolder.Formatter;
 using EvlaNia.Text;
@@ -22,6 +23,43 @@
 		/// </summary>
 		protected DateTime m_Date;
 
+		/// <summary>
+		/// Every format name that FmDa accepts, with the conversion it stands for. Validation and
+		/// conversion both read this table, so a new date code is added here and in the menu.
+		/// </summary>
+		private static readonly Dictionary<string, Func<DateTime, string>> s_DateFormats = new Dictionary<string, Func<DateTime, string>>
+		{
+			// ToShortDateString and ToString without a provider use the culture that is current
+			// when the conversion runs, so names such as MMM and DDDD follow it.
+			{ "SystemShort", date => date.ToShortDateString() },
+			{ "SystemLong", date => date.ToLongDateString() },
+			{ "DDMMYYYY", date => date.ToString("ddMMyyyy") },
+			{ "MMDDYYYY", date => date.ToString("MMddyyyy") },
+			{ "YYYYMMDD", date => date.ToString("yyyyMMdd") },
+			{ "JJJ", date => string.Format("{0:D3}", date.DayOfYear) },
+			// Year modulo 100 goes first, day of year second: 14 February 2024 gives 24045.
+			{ "YYJJJ", date => string.Format("{1:D2}{0:D3}", date.DayOfYear, date.Year % 100) },
+			// Unpadded, unlike DD: day 5 gives 5.
+			{ "D", date => date.Day.ToString() },
+			{ "DD", date => date.ToString("dd") },
+			{ "DDD", date => date.ToString("ddd") },
+			{ "DDDD", date => date.ToString("dddd") },
+			{ "M", date => date.Month.ToString() },
+			{ "MM", date => date.ToString("MM") },
+			{ "MMM", date => date.ToString("MMM") },
+			{ "MMMM", date => date.ToString("MMMM") },
+			{ "YY", date => date.ToString("yy") },
+			{ "YYYY", date => date.ToString("yyyy") },
+			// ISO 8601 week, so 1 January 2021 gives 53, the last week of 2020.
+			{ "W", date => string.Format("{0}", System.Globalization.ISOWeek.GetWeekOfYear(date)) },
+			{ "WW", date => string.Format("{0:D2}", System.Globalization.ISOWeek.GetWeekOfYear(date)) },
+			// The year that W and WW count in, so 1 January 2021 gives 2020 where YYYY gives 2021.
+			{ "IYYY", date => string.Format("{0:D4}", System.Globalization.ISOWeek.GetYear(date)) },
+			{ "IYY", date => string.Format("{0:D2}", System.Globalization.ISOWeek.GetYear(date) % 100) },
+			{ "ID", date => IsoDayOfWeek(date).ToString() },
+			{ "Q", date => QuarterOfYear(date).ToString() }
+		};
+
 		public override string Label()
 		{
 			return "Format Date and Time";
@@ -60,8 +98,8 @@
 			string[] tab2 = new string[1] { "Date" };
 			string[] tab3 = new string[1] { "Time" };
 			// Beyond the extraction menu's choices this adds system short and long forms, unpadded
-			// D and M, weekday names and ISO week numbers.
-			return new EvaluateOption[47]
+			// D and M, weekday names, ISO week numbers with their year and weekday, and quarters.
+			return new EvaluateOption[]
 			{
 				base.OptionClear,
 				base.OptionSeparator,
@@ -82,6 +120,9 @@
 				new EvaluateOption(tab2, "YYYYMMDD|Date|YYYYMMDD", "FmDa"),
 				new EvaluateOption(tab2, "YYYY/MM/DD||{ Date, YYYY }/{ Date, MM }/{ Date, DD }", ""),
 				new EvaluateOption(tab2, "YYYY-MM-DD||{ Date, YYYY }-{ Date, MM }-{ Date, DD }", ""),
+				new EvaluateOption(tab2, "IYYY-Www||{ Date, IYYY }-W{ Date, WW }", ""),
+				new EvaluateOption(tab2, "IYYY-Www-ID||{ Date, IYYY }-W{ Date, WW }-{ Date, ID }", ""),
+				new EvaluateOption(tab2, "YYYY-Qq||{ Date, YYYY }-Q{ Date, Q }", ""),
 				base.OptionSeparator,
 				new EvaluateOption(tab2, "JJJ - Julian day of year (001 - 365/366)|Date|JJJ", "FmDa"),
 				new EvaluateOption(tab2, "YYJJJ - Julian date|Date|YYJJJ", "FmDa"),
@@ -97,6 +138,10 @@
 				new EvaluateOption(tab2, "YYYY - Year (full)|Date|YYYY", "FmDa"),
 				new EvaluateOption(tab2, "W - Week number (1-53)|Date|W", "FmDa"),
 				new EvaluateOption(tab2, "WW - Week number (01-53)|Date|WW", "FmDa"),
+				new EvaluateOption(tab2, "IYYY - Year of the week number (full)|Date|IYYY", "FmDa"),
+				new EvaluateOption(tab2, "IYY - Year of the week number (short)|Date|IYY", "FmDa"),
+				new EvaluateOption(tab2, "ID - Day of week (1 Monday - 7 Sunday)|Date|ID", "FmDa"),
+				new EvaluateOption(tab2, "Q - Quarter (1 - 4)|Date|Q", "FmDa"),
 				base.OptionSeparator,
 				new EvaluateOption(tab3, "Short|Time|System Short", "FmTi"),
 				new EvaluateOption(tab3, "Long|Time|System Long", "FmTi"),
@@ -195,12 +240,8 @@
 
 		protected void ValidateParametersDate(string[] parameters)
 		{
-			// Exactly one format name from this list is accepted, e.g. [FmDa, YYJJJ].
-			if (2 != parameters.Length || !new string[19]
-			{
-				"SystemShort", "SystemLong", "DDMMYYYY", "MMDDYYYY", "YYYYMMDD", "JJJ", "YYJJJ", "D", "DD", "DDD",
-				"DDDD", "M", "MM", "MMM", "MMMM", "YY", "YYYY", "W", "WW"
-			}.Contains(parameters[1]))
+			// Exactly one format name from the table is accepted, e.g. [FmDa, YYJJJ].
+			if (2 != parameters.Length || !s_DateFormats.ContainsKey(parameters[1]))
 			{
 				throw new Exception(parameters[0] + ": Missing or invalid parameter.");
 			}
@@ -220,56 +261,25 @@
 
 		protected string ConvertDate(string format, DateTime date)
 		{
-			DateTime dateTime = date;
-			// Spaces are removed first, so the menu's System Short reaches the SystemShort case.
-			switch (format.Replace(" ", ""))
-			{
-			case "SystemShort":
-				// ToShortDateString and ToString without a provider use the current culture, so
-				// names such as MMM and DDDD follow it.
-				return dateTime.ToShortDateString();
-			case "SystemLong":
-				return dateTime.ToLongDateString();
-			case "DDMMYYYY":
-				return dateTime.ToString("ddMMyyyy");
-			case "MMDDYYYY":
-				return dateTime.ToString("MMddyyyy");
-			case "YYYYMMDD":
-				return dateTime.ToString("yyyyMMdd");
-			case "JJJ":
-				return string.Format("{0:D3}", dateTime.DayOfYear);
-			case "YYJJJ":
-				// Year modulo 100 goes first, day of year second: 14 February 2024 gives 24045.
-				return string.Format("{1:D2}{0:D3}", dateTime.DayOfYear, dateTime.Year % 100);
-			case "DD":
-				return dateTime.ToString("dd");
-			case "DDD":
-				return dateTime.ToString("ddd");
-			case "DDDD":
-				return dateTime.ToString("dddd");
-			case "D":
-				// Unpadded, unlike DD: day 5 gives 5.
-				return dateTime.Day.ToString();
-			case "MM":
-				return dateTime.ToString("MM");
-			case "MMM":
-				return dateTime.ToString("MMM");
-			case "MMMM":
-				return dateTime.ToString("MMMM");
-			case "M":
-				return dateTime.Month.ToString();
-			case "YY":
-				return dateTime.ToString("yy");
-			case "YYYY":
-				return dateTime.ToString("yyyy");
-			case "W":
-				// ISO 8601 week, so 1 January 2021 gives 53, the last week of 2020.
-				return string.Format("{0}", System.Globalization.ISOWeek.GetWeekOfYear(date));
-			case "WW":
-				return string.Format("{0:D2}", System.Globalization.ISOWeek.GetWeekOfYear(date));
-			default:
+			Func<DateTime, string> convert;
+			// Spaces are removed first, so the menu's System Short reaches the SystemShort entry.
+			if (!s_DateFormats.TryGetValue(format.Replace(" ", ""), out convert))
+			{
 				throw new Exception("Invalid date format: " + format);
 			}
+			return convert(date);
+		}
+
+		private static int IsoDayOfWeek(DateTime date)
+		{
+			// DayOfWeek starts at Sunday = 0; ISO 8601 counts Monday = 1 to Sunday = 7.
+			return ((int)date.DayOfWeek + 6) % 7 + 1;
+		}
+
+		private static int QuarterOfYear(DateTime date)
+		{
+			// January to March give 1, October to December give 4.
+			return (date.Month - 1) / 3 + 1;
 		}
 
 		protected string ConvertTime(string format, DateTime date)
